Downsampling an image by size takes the width and height separately, so anyone who only wants it no larger than a given size must work out matching numbers by hand or end up with a distorted picture. Offer a separate Downsample choice, "Fit within size", that shrinks an image into a maximum width and height, keeps its proportions and never enlarges it. The existing by-size operator must behave as before.

The by-size downsample compares the image with newWidth and newHeight and returns only when neither dimension would shrink. Past that check, nothing ties the two numbers together: a 640x480 image with a target of 320x600 goes ahead although its height grows. Features measured on such a result have the wrong shape. A user who simply wants an image to be at most a certain size has to calculate the second dimension, and do so again for every image with different proportions.

I want a separate operator that treats the two numbers as a box. It takes the smaller of the two ratios, maxWidth over the image width and maxHeight over the image height, and applies that one scale to both sides. I considered a keep-proportions switch on the existing Downsample method, but its parameters are probably recorded in saved recipes, and the test code calls it with five positional arguments. A new operator with its own identifier leaves that signature and its results alone. The class is handed whole to ExtractOps, so the new method should be picked up from its attribute without separate registration, though I should confirm it appears in the operator list.

Take 640x480 with 320x320. Today the by-size operator is asked for exactly 320x320, which squashes the picture horizontally. In the new operator the ratios are 0.5 and about 0.667, so the scale is 0.5 and the requested size is 320x240. With 800x240 the by-size check lets the call through and the width is stretched to 800; the new operator gets ratios of 1.25 and 0.5 and again asks for 320x240.

Once the size is known, the new method hands over to Downsample with saveOriginal and applyToAll as given, so resampling and the saved frame set follow the same path rather than a second copy of it. A scale of 1 or more returns early, which means an image already inside the box is untouched and running the operator again on its own result does nothing. Rounding cannot push a side past the box, because the unrounded value is at most a whole-number limit. A very long, thin image needs a floor: 5000x10 in a 100x100 box gives a height of 0.2, which rounds to 0, so each side is held to at least one pixel. The ratios need double casts, since integer division would turn 320/640 into 0.

The size is worked out from the image passed in, as the existing check does. With applyToAll on, I am assuming the other images in the field share that size, which is probably so. Tests should pin down a width-limited case, a height-limited case, an image that already fits, and the thin image that keeps one pixel of height. The comment beside the by-size check should also say that its dimensions are independent and point to the proportional alternative.

@@ -300,7 +300,8 @@
 				return;
 
 			// Returns only when neither dimension would shrink. For 640x480, a target of 800x600
-			// returns early, while 320x600 proceeds even though the height grows.
+			// returns early, while 320x600 proceeds even though the height grows. Both dimensions
+			// are taken as given, so the proportions may change; DownsampleToFit keeps them.
 			if (input.Width <= newWidth && input.Height <= newHeight)
 				return;
 
@@ -330,6 +331,39 @@
 			// Both branches record the frame set captured on entry.
 			input.SaveRSOrigImgInfo( microscopeFrames );
         }
+
+		/// <summary>
+		/// Shrinks the image, or its whole Field, to fit within the given size while keeping its
+		/// proportions. For example, 640x480 fitted within 320x320 becomes 320x240.
+		/// </summary>
+		[Help( HelpLocationImageOps )]
+		[Operator( "3D7A91C6-52EF-4B08-9C1D-E64F0B7A2D85", Name = "Downsample", SubName = "Fit within size",
+			Group = UtilityGroup, Ignore = false )]
+		public void DownsampleToFit(Image input,
+			[Input( MinValue = 1, MaxValue = 0, DefaultValue = 2, Description="#MaxValue=+0:W#DefaultValue=/0:W" )] int
+			maxWidth,
+			[Input( MinValue = 1, MaxValue = 0, DefaultValue = 2, Description="#MaxValue=+0:H#DefaultValue=/0:H" )] int
+			maxHeight,
+			[Input(DefaultValue=1)]
+			bool saveOriginal,
+			[Input(DefaultValue=1)]
+			bool applyToAll )
+		{
+			if (input == null)
+				return;
+
+			// The tighter limit sets the scale for both dimensions. An image that already fits is
+			// never enlarged.
+			double scale = Math.Min((double)maxWidth/input.Width, (double)maxHeight/input.Height);
+			if (scale >= 1)
+				return;
+
+			// A very thin image keeps at least one pixel in its short dimension.
+			int newWidth = Math.Max(1, (int)Math.Round(scale * input.Width));
+			int newHeight = Math.Max(1, (int)Math.Round(scale * input.Height));
+
+			Downsample(input, newWidth, newHeight, saveOriginal, applyToAll);
+		}
         #endregion
 
 		#region Group Resample
